The security settings wizard code behind repeats the same logic in several places. The rule that turns a provider name into a readable label (case-insensitive, "sql" before "win", otherwise the name itself) is copied into the membership lookup, the role lookup and the "+"-separated provider parser. The three failure handlers in the finish callback each escape a message and build the same client failure call. A future change to either rule could easily reach one copy and miss the others. Each rule should live in one place, with labels, client scripts and exception behaviour staying exactly as they are.

The finish handler ends in three catch blocks. The first handles ConfigurationErrorsException and reports the unauthorized resource text. The second handles IndexOutOfRangeException and reports the invalid-database-name text. The last catches everything else and reports the exception's own message. Each block passes its text through Utility.MakeStringJavascriptSafe and formats it into "SecurityWizard.OnSaveFail('{0}');". Only the source of the message differs. The escaping, the quoting and the function name are the same three times, so a change to the client failure call means finding and editing all three copies.

The provider helpers have the same problem at a larger scale. GetMemberProviderName and GetRoleProviderName are identical except for the property they read, MembershipSettings.Name or RoleSettings.Name. Each lowercases the name, checks for "sql", then checks for "win", and otherwise returns the name unchanged. ProviderName repeats that chain a third time on the first segment of a "+"-split string. LocationString compares the outputs of the first two helpers for equality, so these copies must never drift apart. If one gained a new case and the other did not, the same provider would get two different labels, and the "users and roles" wording would silently switch to the "users and roles from different stores" wording.

I plan to add two small private static helpers. ProviderLabel holds the sql/win mapping once. SaveFailScript takes a raw message, escapes it and returns the OnSaveFail call. Every current copy becomes a call to one of them. Both helpers use only what the file already calls: string.ToLower, string.Contains, the resource properties, Utility.MakeStringJavascriptSafe and string.Format. No new import is needed.

Another option would be for GetMemberProviderName and GetRoleProviderName to call ProviderName, since it already does the mapping. That would not preserve behaviour. ProviderName first splits on "+" and keeps only the first non-empty segment, and it returns an empty string for a null-free empty input instead of throwing. A membership name containing "+" would then produce a different label. Pulling out the bare mapping keeps each caller's own pre-processing where it is. The membership and role helpers pass the name straight through. ProviderName keeps its split and its empty-segment guard.

Exceptions stay the same. Today a null MembershipSettings.Name or RoleSettings.Name throws a NullReferenceException at provider.ToLower(). Under the new code the same call happens inside ProviderLabel, so the same exception reaches the same caller. The existing comment says the throw happens "here", so I am rewording it to say the null Name throws in the shared mapping. The ProviderName comment refers to "the same case-insensitive order ... as in the other helpers". It now sits above a call to that shared mapping, so I am adjusting its wording to match.

ProviderLabel calls ToLower() once and tests the result twice. The old code called provider.ToLower() separately for each test. ToLower is culture-sensitive but deterministic for a given thread culture, so lowering once gives the same answers, including under a culture such as Turkish where "WIN" lowercases unusually. Both forms use the same parameterless overload.

For example, take a membership name "AspNetSqlMembershipProvider" and a role name "AspNetWindowsTokenRoleProvider". Today the first helper returns the SQLServer resource and the second returns the Windows resource. Because they differ, LocationString builds the SQL label, the Users label, the And label, the Windows label and the Groups label. With the refactor, ProviderLabel returns the same two resources and the string is identical. A name such as "MySqlWinStore" contains both substrings and still maps to the SQL label, because the "sql" test still runs first. For ProviderName, "+CustomStore+x" splits to "CustomStore". That segment contains neither substring, so both versions return "CustomStore". The input "+" still hits the empty guard and returns "".

On the failure side, take an IndexOutOfRangeException. Today the script becomes SecurityWizard.OnSaveFail('<escaped InvalidDatabaseName text>');. After the refactor, SaveFailScript receives the raw resource text, escapes it with the same utility and formats it into the same template, so the callback result is character-for-character the same. For the generic catch, ex.Message is escaped exactly as before. The order of the catch blocks, their filters and the finally block that undoes impersonation do not change.

Nothing outside the file is affected. The generated page class only inherits the control, and the public members LocationString and ProviderName keep their names and signatures. The new helpers are private, so no markup or callback wiring can depend on them. The JavaScript the client receives, the saved settings and the token handling do not change.

A test should pin down the label mapping across the three entry points. It should cover a pure SQL name, a pure Windows name, a name containing both substrings, a name containing neither, and mixed case. It should check that the membership and role lookups still agree whenever the names match, so LocationString keeps choosing the combined wording. ProviderName should be exercised with "", "+", and a leading "+" so the empty guard and the first-segment rule stay intact. On the failure path, a test can compare SaveFailScript output for a message containing a single quote against the previous inline format, to confirm the escaping still happens before the text is placed inside the quotes.

@@ -280,27 +280,18 @@
         {
             // A configuration error while saving is reported to the client with the unauthorized
             // message rather than the exception text.
-            string message = Utility.MakeStringJavascriptSafe(
-                Resources.ManagerResources.SecurityUnAuthorized);
-            script = string.Format("SecurityWizard.OnSaveFail('{0}');",
-                                               message);
+            script = SaveFailScript(Resources.ManagerResources.SecurityUnAuthorized);
         }
 
         catch (IndexOutOfRangeException)
         {
             // An index error is reported with the invalid-database-name message.
-            string message =
-                Utility.MakeStringJavascriptSafe(
-                    Resources.ManagerResources.InvalidDatabaseName);
-            script = string.Format("SecurityWizard.OnSaveFail('{0}');",
-                                               message);
+            script = SaveFailScript(Resources.ManagerResources.InvalidDatabaseName);
         }
         catch (Exception ex)
         {
             // Any other failure passes its own exception message, escaped, to OnSaveFail.
-            string message = Utility.MakeStringJavascriptSafe(ex.Message);
-            script = string.Format("SecurityWizard.OnSaveFail('{0}');",
-                                               message);
+            script = SaveFailScript(ex.Message);
         }
 
         finally
@@ -312,6 +303,16 @@
         // The script is returned as a "javascript" callback result, which the client runs when the
         // callback completes.
         btnFinishWizard.CallbackResults.Add(new CallbackResult(null, null, "javascript", script));
+    }
+
+    /// <summary>
+    /// Builds the OnSaveFail call sent to the client. The message is escaped because it becomes a
+    /// single-quoted argument.
+    /// </summary>
+    private static string SaveFailScript(string message)
+    {
+        return string.Format("SecurityWizard.OnSaveFail('{0}');",
+                             Utility.MakeStringJavascriptSafe(message));
     }
 
     /// <summary>
@@ -364,37 +365,32 @@
 
     private string GetMemberProviderName(SecuritySettings settings)
     {
-        // Matching is case-insensitive, and "sql" is tested before "win", so a name containing
-        // both maps to the SQL label. Any other name is returned unchanged. A null Name throws
-        // here.
-        string provider = settings.MembershipSettings.Name;
-        string name = "";
-        if (provider.ToLower().Contains("sql"))
-        {
-            name = Resources.ManagerResources.SQLServer;
-        }
-        else if (provider.ToLower().Contains("win"))
-        {
-            name = Resources.ManagerResources.Windows;
-        }
-        else
-        {
-            name = provider;
-        }
-        return name;
+        // The membership store name goes through the shared label mapping; a null Name throws
+        // there.
+        return ProviderLabel(settings.MembershipSettings.Name);
     }
 
     private string GetRoleProviderName(SecuritySettings settings)
     {
         // Same mapping as GetMemberProviderName, applied to the role store name, so the two can be
         // compared in LocationString.
-        string provider = settings.RoleSettings.Name;
-        string name = "";
-        if (provider.ToLower().Contains("sql"))
+        return ProviderLabel(settings.RoleSettings.Name);
+    }
+
+    /// <summary>
+    /// Maps a provider name to its readable label. Matching is case-insensitive, and "sql" is
+    /// tested before "win", so a name containing both maps to the SQL label. Any other name is
+    /// returned unchanged. A null name throws.
+    /// </summary>
+    private static string ProviderLabel(string provider)
+    {
+        string lower = provider.ToLower();
+        string name;
+        if (lower.Contains("sql"))
         {
             name = Resources.ManagerResources.SQLServer;
         }
-        else if (provider.ToLower().Contains("win"))
+        else if (lower.Contains("win"))
         {
             name = Resources.ManagerResources.Windows;
         }
@@ -419,19 +415,11 @@
         {
             name = "";
         }
-        else if (split[0].ToLower().Contains("sql"))
-        {
-            // The same case-insensitive order applies as in the other helpers: "sql" first, then
+        else
+        {
+            // The segment goes through the same mapping as the other helpers: "sql" first, then
             // "win", otherwise the segment itself.
-            name = Resources.ManagerResources.SQLServer;
-        }
-        else if (split[0].ToLower().Contains("win"))
-        {
-            name = Resources.ManagerResources.Windows;
-        }
-        else
-        {
-            name = split[0];
+            name = ProviderLabel(split[0]);
         }
 
         return name;
